A manager approval request carries a phone number for notifying the approving manager by SMS, but nothing in the request turns its contents into a readable message. Whoever sends the SMS has to pick the fields, and decide what to do about blank ones, on its own. The request should be able to give a short plain English text saying where it comes from, who asks, for what activity, transaction, item and value, and with what cashier note. Blank details should be left out or replaced by their nearest equivalent, numbers should follow a culture the caller chooses, and the serialized message must stay as it is.

The comment on ApprovingManagerPhone says the number is used to send the manager a notification via SMS. The request therefore knows where the message goes and holds the facts the message should state, but it has no wording of its own. It offers separate properties, and a sender has to assemble them. That is the gap: the rules for reading these fields together belong with the fields.

Some of those rules are not obvious from outside. There is a TransactionNumber and a TemporaryTransactionNumber, and a sender that prints only the first shows an empty value for a sale that has only the second. CashierName may be blank while CashierID is still there to identify the person. ItemCode and ItemDescription are each marked as non-permanent, so either can probably be missing when a request has been read back from storage. Two senders working this out separately would easily disagree.

I want one public method, BuildNotificationText, that returns the finished text. The small choices behind it sit in private properties next to the data they read: DisplayTransactionNumber, ItemDisplayText and CashierDisplayName. Keeping them private means callers gain exactly one new member.

The class is a data contract, and this matters for the shape of the solution. Its serialized members are the ones marked with DataMember, so a method and unmarked private properties leave the message as it is. A text property marked DataMember would be the pattern CreateDateTime already follows, with its empty setter, but it would put a new element on the wire that a receiver can compute for itself. Approval requests also travel in lists, both in the approved requests object and as a parameter of the online approval service, so any extra element would be repeated for each entry.

Take a request with BranchID 3, PointOfSaleID 2, no CashierName, CashierID 17, ActivityDescription "Line discount", an empty TransactionNumber, TemporaryTransactionNumber "T55", ItemCode "1001", ItemDescription "Coffee", ItemPrice 12.90, ItemAmount 2 and RequestedValue 10.5. Today a caller gets only those separate values, with an empty transaction number and a null cashier name among them. With the invariant culture the new method gives six lines: "Branch 3, point of sale 2", "Cashier: 17", "Activity: Line discount", "Transaction: T55", "Item: 1001 Coffee, price 12.9, amount 2" and "Requested value: 10.5". There is no notes line, because CashierNotes is null.

An approval that concerns no item is the other case worth following. With ItemCode and ItemDescription both null, ItemDisplayText joins them around a space and trims the result, which gives an empty string. The method then passes null for the item, so the whole line disappears, including the price and amount, which would otherwise read as a meaningless zero and zero. RequestedValue is always printed, because zero is a legitimate value and the decimal has no way to say that it was never set. CashierID is treated the same way, so an unset one shows as 0 when there is no name either.

Numbers take an IFormatProvider from the caller. The process producing the text may run under a different culture from the manager reading it, and a decimal separator is exactly where that shows. Passing null falls back to the current culture, as the framework formatting calls do. I use the pattern "0.####" for the decimals, so stored trailing zeros do not lengthen an SMS; the price of that is rounding past four places and printing 12.90 as 12.9. I print RequestedValue without a unit, since what it measures probably depends on the activity.

I leave the creation time out. A notification is most useful right after the request is made, so the time adds little. CreateDateTime also sums two integers in a checked expression and can throw OverflowException, and a message should not fail to build over a detail it can do without. Everything the method does read is either a plain value or a string that may safely be null.

Lines are separated by a single '\n' and not by the platform's newline, which keeps the text the same on every machine and one character shorter per line on Windows. The cashier's own text goes in as a value and never as a format string, so braces in an item description or a note are harmless. Two comments need attention as well: the one on CashierName describes it as being for internal DB usage, which is no longer the full story, and the one on the phone should point to the method that words the message.

Tests should pin the full text of the example above under the invariant culture, and the decimal comma under a culture that uses one. They should check that the permanent transaction number wins when both are present, that whitespace counts as blank, that ActivityCode stands in for a blank description, and that an item with only a code or only a description has no stray space. A test that serializes a request and finds no new element would guard the contract.

@@ -2,10 +2,12 @@
  * Serializable manager approval request: who asked, at which branch and point of sale, for what
  * activity, item and value, and how a manager answered. Dates and the approval state are kept in
  * raw stored forms, with computed views that convert through PrioriPOSDateTime and
- * PriorityBoolConverter.
+ * PriorityBoolConverter. The request can also word itself as the notification text for the
+ * approving manager.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace FenraLio.ServiceInterface.ManagerApproval.DataContracts
 {
@@ -59,6 +61,17 @@
         [DataMember]
         public string TemporaryTransactionNumber { get; set; }
 
+        /// <summary>
+        /// The permanent number when there is one, otherwise the temporary one
+        /// </summary>
+        private string DisplayTransactionNumber
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(TransactionNumber) ? TemporaryTransactionNumber : TransactionNumber;
+            }
+        }
+
         [DataMember]
         public int CashierID { get; set; }
 
@@ -111,7 +124,8 @@
         public string ApprovingManagerPassword { get; set; }
 
         /// <summary>
-        /// Used to send to the manager a notification via SMS
+        /// Used to send to the manager a notification via SMS;
+        /// BuildNotificationText gives the text for it
         /// </summary>
         [DataMember]
         public string ApprovingManagerPhone { get; set; }
@@ -137,17 +151,62 @@
         [DataMember]
         public string ItemDescription { get; set; }
 
-        /// <summary>
-        /// Property for internal DB usage...
+        private string ItemDisplayText
+        {
+            get
+            {
+                return (ItemCode + " " + ItemDescription).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Property for internal DB usage, and for naming the cashier in the notification text
         /// </summary>
         [DataMember]
         public string CashierName { get; set; }
 
+        private string CashierDisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(CashierName) ? CashierID.ToString() : CashierName;
+            }
+        }
+
         [DataMember]
         public decimal ItemPrice { get; set; }
 
         [DataMember]
         public decimal ItemAmount { get; set; }
+        #endregion
+
+        #region Notification
+        /// <summary>
+        /// Words the request for the approving manager, one detail per line; blank details are left out.
+        /// </summary>
+        /// <param name="provider">Culture for the numbers; null means the current culture</param>
+        public string BuildNotificationText(IFormatProvider provider)
+        {
+            string item = ItemDisplayText;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(provider, "Branch {0}, point of sale {1}", BranchID, PointOfSaleID);
+            AppendDetail(text, "Cashier", CashierDisplayName);
+            AppendDetail(text, "Activity", string.IsNullOrWhiteSpace(ActivityDescription) ? ActivityCode : ActivityDescription);
+            AppendDetail(text, "Transaction", DisplayTransactionNumber);
+            AppendDetail(text, "Item", item.Length == 0 ? null
+                : string.Format(provider, "{0}, price {1:0.####}, amount {2:0.####}", item, ItemPrice, ItemAmount));
+            AppendDetail(text, "Requested value", RequestedValue.ToString("0.####", provider));
+            AppendDetail(text, "Cashier notes", CashierNotes);
+            return text.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                text.Append('\n').Append(label).Append(": ").Append(value.Trim());
+            }
+        }
         #endregion
     }
 }
